When random data is inserted into selected table cells, every selected cell is overwritten, including cells that already hold text. A user who selects a block to fill the gaps in a half-finished table loses the headings, labels or values already typed there. The page should be able to send `fillEmptyCellsOnly: true` with the insert request. When it does, cells with text keep it, only empty or whitespace-only cells get values, and the reply and message say how many cells were skipped. A table whose selected cells are all filled must still not trigger a stray text box.

Today insertion in the table path is unconditional. HandleInsert parses the options and calls TryFillSelectedTable. That walks the selected shapes and their group members until TryFillShapeTable finds a table with selected cells. TryFillShapeTable then builds a value grid over the bounding rectangle of those cells. In its fill loop it assigns `selectedCell.Cell.Shape.TextFrame.TextRange.Text` for every selected cell and increments filledCount. Nothing looks at what the cell held before. Filling the blanks in a partly completed table means selecting each empty cell one by one, because a rectangular drag that covers a heading or an existing value wipes it out.

The need is an opt-in mode that leaves cells with text alone. It has to be opt-in. The current behaviour is what the page gets today, and an insert request without the new flag must behave exactly as before.

I thought about putting the flag on RandomContentOptions, since ParseOptions already turns the payload into options. That type belongs to the generator, though, and the generator has no idea what a table cell is. The decision is about the target, not about the content, so it belongs in this class next to the code that writes cells. I read it straight from the payload in HandleInsert with `(payload as JObject)?.Value<bool?>("fillEmptyCellsOnly") == true`. The `as JObject` keeps a non-object payload from throwing on the indexer. A missing key or a JSON null gives a null bool?, which compares unequal to true, so old pages that never send the key get the current behaviour. A value that cannot be turned into a bool, such as the string "yes", makes Value throw. Create's catch then reports it like any other bad payload, which matches how the rest of the handler treats malformed input.

The flag travels down as an explicit parameter. TryFillSelectedTable and TryFillShapeTable both gain `bool fillEmptyCellsOnly` and a second out parameter, skippedCount. The recursive call for group members passes both through. Both out parameters are set to zero at the top of each method, before any early return, so every return path leaves them assigned. As with filledCount today, the values reported come from the shape that ends the search.

The core change is in the fill loop. I take the cell's TextRange once. When the flag is set and `string.IsNullOrWhiteSpace(textRange.Text)` is false, I count the cell as skipped and continue. Otherwise I assign the grid value as before and count it as filled. I treat whitespace-only text as empty. A cell holding a stray space or paragraph mark looks blank to the user, and an empty PowerPoint cell probably reports an empty string or only a paragraph break, so a strict empty-string test could skip cells that look empty.

The value grid stays the same: it still covers the bounding rectangle and is indexed from its top-left corner. A skipped cell simply leaves its grid entry unused, just as unselected cells inside the rectangle do today. The comment above the bounds calculation says only unselected cells leave unused entries. I extend that sentence so it also names cells skipped for holding text. Keeping the grid geometry fixed means a cell gets the same position-based value whether or not its neighbours were skipped. That matters if the generator produces values that depend on row or column.

The harder edge case is when every selected cell already holds text. Under the present lines, TryFillShapeTable ends with `return filledCount > 0;`, and the comment above it says that is always true there. With skipping, filledCount can be zero. If the method returned false, TryFillSelectedTable would move on to later shapes, and HandleInsert would drop into the text path. For a table, TryWriteShapeText probably finds no text frame on the table shape, so WriteText would drop a new text box on the slide. That would surprise a user who deliberately picked table cells. So the method now returns true once it reaches the fill loop, which already requires at least one selected cell. The table counts as the target even when nothing was written, and the stale comment is replaced with one that says why.

HandleInsert's reply changes in two small, additive ways. The table message gains a clause, "，跳过 N 个非空单元格", only when skippedCount is above zero. Without the flag, or when nothing was skipped, the message stays character for character "随机数据生成成功，已填充 N 个表格单元格". The JSON reply gains a `skipped` field next to `count`. A page that ignores unknown fields is unaffected, and one that wants to show the number can read it. The text path's reply is untouched, since the flag has no meaning there.

I also considered applying the flag to the text path, for example refusing to overwrite a shape that already has text. That is a different feature with different semantics. A text selection is an explicit request to replace, and the task is about table cells. I keep the flag's effect confined to cell filling and say so in the HandleInsert summary.

A worked example: cells (1,1) holding "Name" and (1,2) empty are selected, and the payload asks for `fillEmptyCellsOnly`. Under the present lines both cells are overwritten, count is 2, and the message reads "随机数据生成成功，已填充 2 个表格单元格". Under the new lines the grid is still 1 by 2. Cell (1,1) keeps "Name", cell (1,2) gets values[0,1], and count is 1 with skipped 1. The message reads "随机数据生成成功，已填充 1 个表格单元格，跳过 1 个非空单元格".

A second example: the same two cells both hold text and the flag is set. Today the flag does not exist, both would be overwritten, and the reply would say 2. With the change, nothing is written and the shape is still reselected. The reply has target "table", count 0 and skipped 2. No text box appears on the slide. If the same request comes without the flag, the result is identical to today except for a `skipped` value of 0 in the reply.

The doc comment on TryFillSelectedTable needs a matching update. It says the method returns true at the first shape that has a table with selected cells. That is still true, and in fact stricter now that all-skipped tables also stop the search. It also needs to say that filledCount and skippedCount both describe that shape only. Reading the cell text adds one more COM call per selected cell, and only when the flag is set. An exception from it would go to Create's catch, just as a failure in the existing write on the same TextRange does.

A test should pin down several things. A payload without the key, or with it set to false, overwrites cells with text exactly as before, and its reply carries skipped 0. With the flag set, a cell holding only whitespace is filled and a cell with visible text is skipped. A selection whose cells are all non-empty returns target "table" with count 0 and creates no shape. A non-object payload does not throw because of the flag lookup. The value placed in an empty cell should also be the one at its original grid position, not shifted by skipped neighbours.

Nothing outside this class has to change for old pages to keep working. The settings file is written as whatever object the page saves, so the page can persist the new checkbox alongside its other options without any change to HandleSaveSettings or HandleLoadSettings.

@@ -126,15 +126,24 @@
         /// <summary>
         /// Table filling takes priority: when any table cell is selected, only those cells change
         /// and no text is written. In both paths the message is shown in a box as well as returned.
+        /// When the payload sets fillEmptyCellsOnly to true, selected cells that already hold text
+        /// keep it and are reported as skipped; the flag has no effect on the text path. A table
+        /// whose selected cells all hold text still counts as the target, so no text box is made.
         /// </summary>
         private static JToken HandleInsert(JToken payload)
         {
             var options = RandomContentGenerator.ParseOptions(payload);
-            if (TryFillSelectedTable(options, out var filledCount))
+            var fillEmptyCellsOnly = (payload as JObject)?.Value<bool?>("fillEmptyCellsOnly") == true;
+            if (TryFillSelectedTable(options, fillEmptyCellsOnly, out var filledCount, out var skippedCount))
             {
                 var tableMessage = $"随机数据生成成功，已填充 {filledCount} 个表格单元格";
+                if (skippedCount > 0)
+                {
+                    tableMessage += $"，跳过 {skippedCount} 个非空单元格";
+                }
+
                 InfoBox.ShowInfo(tableMessage);
-                return JToken.FromObject(new { success = true, count = filledCount, target = "table", message = tableMessage });
+                return JToken.FromObject(new { success = true, count = filledCount, skipped = skippedCount, target = "table", message = tableMessage });
             }
 
             var result = RandomContentGenerator.Generate(options);
@@ -145,12 +154,14 @@
 
         /// <summary>
         /// Returns true at the first selected shape, in ShapeRange's one-based order, that has a
-        /// table with selected cells; later shapes are left alone. filledCount then holds the count
-        /// for that shape only.
-        /// </summary>
-        private static bool TryFillSelectedTable(RandomContentOptions options, out int filledCount)
+        /// table with selected cells; later shapes are left alone. filledCount and skippedCount
+        /// then hold the counts for that shape only. With fillEmptyCellsOnly, cells that already
+        /// hold text are skipped rather than overwritten.
+        /// </summary>
+        private static bool TryFillSelectedTable(RandomContentOptions options, bool fillEmptyCellsOnly, out int filledCount, out int skippedCount)
         {
             filledCount = 0;
+            skippedCount = 0;
             var application = PptHandler.Instance?.pptApp;
             var selection = application?.ActiveWindow?.Selection;
             // Only a shape selection is searched for a table; any other selection type leaves
@@ -168,7 +179,7 @@
 
             for (var index = 1; index <= shapeRange.Count; index++)
             {
-                if (TryFillShapeTable(shapeRange[index], options, out filledCount))
+                if (TryFillShapeTable(shapeRange[index], options, fillEmptyCellsOnly, out filledCount, out skippedCount))
                 {
                     return true;
                 }
@@ -177,9 +188,10 @@
             return false;
         }
 
-        private static bool TryFillShapeTable(PowerPointShape shape, RandomContentOptions options, out int filledCount)
+        private static bool TryFillShapeTable(PowerPointShape shape, RandomContentOptions options, bool fillEmptyCellsOnly, out int filledCount, out int skippedCount)
         {
             filledCount = 0;
+            skippedCount = 0;
             if (shape == null)
             {
                 return false;
@@ -191,7 +203,7 @@
             {
                 for (var index = 1; index <= shape.GroupItems.Count; index++)
                 {
-                    if (TryFillShapeTable(shape.GroupItems[index], options, out filledCount))
+                    if (TryFillShapeTable(shape.GroupItems[index], options, fillEmptyCellsOnly, out filledCount, out skippedCount))
                     {
                         return true;
                     }
@@ -217,7 +229,8 @@
             // The value grid covers the bounding rectangle of the selected cells, so each cell
             // keeps its position. For example, cells (2,3), (2,4) and (4,3) give rows 2 to 4 and
             // columns 3 to 4, a 3 by 2 grid. Cell (4,3) takes values[2,0], and grid entries for
-            // unselected cells such as (3,3) are generated but unused.
+            // unselected cells such as (3,3) are generated but unused. The same goes for selected
+            // cells skipped because they already hold text, so other cells keep their positions.
             var minRow = int.MaxValue;
             var maxRow = int.MinValue;
             var minColumn = int.MaxValue;
@@ -233,14 +246,21 @@
             var values = RandomContentGenerator.GenerateTableValues(options, maxRow - minRow + 1, maxColumn - minColumn + 1);
             foreach (var selectedCell in selectedCells)
             {
-                selectedCell.Cell.Shape.TextFrame.TextRange.Text = values[selectedCell.Row - minRow, selectedCell.Column - minColumn];
+                var textRange = selectedCell.Cell.Shape.TextFrame.TextRange;
+                if (fillEmptyCellsOnly && !string.IsNullOrWhiteSpace(textRange.Text))
+                {
+                    skippedCount++;
+                    continue;
+                }
+
+                textRange.Text = values[selectedCell.Row - minRow, selectedCell.Column - minColumn];
                 filledCount++;
             }
 
             shape.Select(MsoTriState.msoTrue);
-            // At least one cell was selected to reach this point and each one adds to the count,
-            // so this is true here.
-            return filledCount > 0;
+            // The table is the target as soon as it has selected cells, even when every one of them
+            // was skipped for holding text, so the insert does not fall back to a text box.
+            return true;
         }
 
         /// <summary>
